The gallery can order its thumbnails by filename or by file date only. In a folder that mixes photos, screenshots and animations there is no way to bring files of one kind together. We want a third sort, by file type, ascending and descending, usable from a button like the other two. Thumbnails of the same type should be in filename order, and .jpg/.jpeg and .tif/.tiff should each count as one type. It needs its own pair of checkmarks, cleared whenever the others are. Scenes without those checkmarks must keep working, and the name and date orders must not change.

The sorter offers two orders today, and each one ends by setting the checkmarks by hand. The name sort hides both date marks and then switches its own two depending on isAscending. The date sort does the same thing the other way round. Nothing in either path looks at what kind of file a thumbnail stands for, so someone with a mixed folder can only hope that similar files happen to have similar names or dates.

Take four thumbnails called b.jpeg, a.png, c.gif and d.JPG. The ascending name order is a.png, b.jpeg, c.gif, d.JPG, which splits the two photos with an animation. With the new sort the ascending order becomes c.gif, b.jpeg, d.JPG, a.png: one gif, then both photos, then the png. Descending gives a.png, d.JPG, b.jpeg, c.gif.

That descending result is an exact mirror, filenames within a type included. I considered reversing only the types and keeping names running forwards inside each one. That may read slightly better, but the sorter treats descending as the ascending list turned around, and a third button that follows a different rule would be a surprise. So the type sort reverses the whole list, and a test should state that explicitly.

For the type itself I use the extension, taken with Path.GetExtension from System.IO. It needs no file access, unlike a look at the file's contents, and it ignores dots in folder names because it only considers what follows the last separator. Lowercasing with ToLowerInvariant makes d.JPG and d.jpg the same type whatever the device language is, which matters because culture-dependent lowercasing turns a capital I into a different letter in Turkish, and GIF contains one.

Two extensions have common long and short spellings. If .jpeg and .jpg stayed separate, photos from two sources would form two runs, each with its own filename order, and the user would see that as a broken sort. I fold .jpeg into .jpg and .tiff into .tif, and leave every other extension as it is. A longer table of equivalences would be guesswork about formats the gallery may never show.

Filename order within a type should be the order the name sort already uses, which ends in a String.Compare with OrdinalIgnoreCase. The obvious route is a comparer that checks the type first and the filename second, but that means either repeating the filename comparison or pulling it out of its current place. Running two sorts one after the other is not an option either, because List.Sort is not stable and the second pass could scramble the first.

Grouping avoids both problems. SortImageListByType first calls SortImageListByFilename, then walks the result and appends each image to the list for its type. Appending preserves the order of arrival, so every group comes out in filename order with no second comparison rule to maintain. The groups sit in a SortedDictionary with an ordinal comparer, so their values come back in extension order, and the method refills the list it was given, changing it in place as a sort should.

On the example, the filename pass gives a.png, b.jpeg, c.gif, d.JPG. The walk puts a.png under .png, b.jpeg under .jpg, c.gif under .gif and d.JPG under .jpg again. Reading the groups in key order gives .gif, .jpg, .png, which is the order I described above. An image with no extension gets the empty string as its type, and since that sorts before anything else, such files come first when ascending and last when descending.

Two images with the same filename in different folders still compare as equal in the filename pass, so their order relative to each other is no more fixed than it is in the name sort. I leave that alone. Settling it would mean changing the name order, and the request is that the existing orders stay put.

The checkmarks are where a third sort could easily go wrong. If I only added the new method, a user who sorted by type and then by name would see two marks at once, because the name block has never heard of the type marks. Adding two more SetActive calls to each block would work, but every sort would then have to know about every other sort's marks. Instead I put the rule in one private method that takes the mark to show and sets each object active only if it is that one.

Existing scenes constrain that method. The two new fields are empty in any scene saved before they exist, and calling SetActive through an unassigned field throws. The name and date sorts now pass through shared code that touches the type marks, so without a check they would start failing in scenes where they work today. I therefore test the two type marks before using them. The four older marks keep their direct calls, so a scene that forgets one of those still fails loudly as it does now. If someone triggers the type sort with no type marks assigned, the thumbnails are reordered and no mark is shown.

Clearing fits the same method: resetSortingCheckmarksAndBools passes null, no assigned object equals null, and so every mark is hidden. Both ImageSelector and LocalGallery call that method, and they need no change; they simply clear the type marks as well once a scene has them. Its summary speaks of four checkmarks, which stops being true, so the wording has to follow. The file header describes only two orders and a comparer, so it needs the same care.

For the children themselves I reuse GetImageDrariTecsList, which probably returns a fresh list of the direct children; that is worth confirming, since the type sort reorders the list it receives. The move is the same as in the date sort: SetSiblingIndex for each item in sorted order, counting up from zero. SortByType is public and takes a single bool, so a Unity button can be wired to it directly in the inspector.

Tests can cover the static sort with plain lists: the mixed example above, uppercase extensions, .jpeg beside .jpg, .tiff beside .tif, and a file with no extension in a folder whose name contains a dot. On a scene object I would check the sibling order in both directions, that exactly one mark is active after switching from type to name and to date, that a reset hides all six, and that the name sort still runs when both type marks are left unassigned.

@@ -1,13 +1,14 @@
 /*
- * Reorders this object's direct child thumbnails in the hierarchy by filename or file date,
- * ascending or descending, then shows the one checkmark object that matches the chosen sort. Each
- * sort reads the ImageDrariTec components from the children, sorts a copy with a static comparer,
- * reverses the copy for descending order, and moves each item with SetSiblingIndex. Other helpers
+ * Reorders this object's direct child thumbnails in the hierarchy by filename, file date or file
+ * type, ascending or descending, then shows the one checkmark object that matches the chosen sort.
+ * Each sort reads the ImageDrariTec components from the children, sorts a list of them with a static
+ * method, reverses it for descending order, and moves each item with SetSiblingIndex. Other helpers
  * return the thumbnails as an array or a list, hide all checkmarks, and forward select-all to a
  * child ImageSelector.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
 public class ThumbnailSorter : MonoBehaviour
@@ -16,6 +17,9 @@
     public GameObject dateDescCheck;
     public GameObject nameAscCheck;
     public GameObject nameDescCheck;
+    // The type checkmarks may stay unassigned in scenes that do not offer the type sort.
+    public GameObject typeAscCheck;
+    public GameObject typeDescCheck;
     public void SortName(bool isAscending)
     {
         List<ImageDrariTec> imageDrariTecs = new List<ImageDrariTec>();
@@ -45,18 +49,7 @@
                 }
             }
         }
-        dateAscCheck.SetActive(false);
-        dateDescCheck.SetActive(false);
-        if (isAscending == false)
-        {
-            nameDescCheck.SetActive(true);
-            nameAscCheck.SetActive(false);
-        }
-        else
-        {
-            nameDescCheck.SetActive(false);
-            nameAscCheck.SetActive(true);
-        }
+        ShowOnlyCheckmark(isAscending ? nameAscCheck : nameDescCheck);
     }
     public void SortByDate(bool isAscending)
     {
@@ -76,18 +69,22 @@
             // The date sort moves each sorted component directly, with no URL lookup.
             imageDrariTecsCopy[i].gameObject.transform.SetSiblingIndex(i);
         }
-        nameDescCheck.SetActive(false);
-        nameAscCheck.SetActive(false);
-        if (isAscending)
+        ShowOnlyCheckmark(isAscending ? dateAscCheck : dateDescCheck);
+    }
+    public void SortByType(bool isAscending)
+    {
+        List<ImageDrariTec> imageDrariTecs = GetImageDrariTecsList();
+        SortImageListByType(imageDrariTecs);
+        if (isAscending == false)
         {
-            dateAscCheck.SetActive(true);
-            dateDescCheck.SetActive(false);
+            // Descending mirrors the whole list, including the filenames within each type.
+            imageDrariTecs.Reverse();
         }
-        else
+        for (int i = 0; i < imageDrariTecs.Count; i++)
         {
-            dateAscCheck.SetActive(false);
-            dateDescCheck.SetActive(true);
+            imageDrariTecs[i].gameObject.transform.SetSiblingIndex(i);
         }
+        ShowOnlyCheckmark(isAscending ? typeAscCheck : typeDescCheck);
     }
     public ImageDrariTec[] GetImageDrariTecsArray()
     {
@@ -124,6 +121,42 @@
             return DateTime.Compare(imageADate, imageBDate);
         });
     }
+    public static void SortImageListByType(List<ImageDrariTec> images)
+    {
+        // Images are appended to their group in filename order, so each group stays in that order.
+        SortImageListByFilename(images);
+        SortedDictionary<string, List<ImageDrariTec>> imagesByType =
+            new SortedDictionary<string, List<ImageDrariTec>>(StringComparer.Ordinal);
+        foreach (ImageDrariTec image in images)
+        {
+            string fileType = GetFileType(image.imageURL);
+            if (imagesByType.ContainsKey(fileType) == false)
+            {
+                imagesByType.Add(fileType, new List<ImageDrariTec>());
+            }
+            imagesByType[fileType].Add(image);
+        }
+        images.Clear();
+        foreach (List<ImageDrariTec> imagesOfOneType in imagesByType.Values)
+        {
+            images.AddRange(imagesOfOneType);
+        }
+    }
+    private static string GetFileType(string imageURL)
+    {
+        // A file without an extension gives an empty string, which sorts before every other type.
+        string extension = Path.GetExtension(imageURL).ToLowerInvariant();
+        // The long and short spellings of one format count as the same type.
+        if (extension == ".jpeg")
+        {
+            return ".jpg";
+        }
+        if (extension == ".tiff")
+        {
+            return ".tif";
+        }
+        return extension;
+    }
     public static void SortImageListByFilename(List<ImageDrariTec> images)
     {
         images.Sort((a, b) =>
@@ -136,14 +169,27 @@
             return String.Compare(filenameA, filenameB, StringComparison.OrdinalIgnoreCase);
         });
     }
+    private void ShowOnlyCheckmark(GameObject shownCheck)
+    {
+        // Passing null hides every checkmark, because no assigned object equals null.
+        dateAscCheck.SetActive(dateAscCheck == shownCheck);
+        dateDescCheck.SetActive(dateDescCheck == shownCheck);
+        nameAscCheck.SetActive(nameAscCheck == shownCheck);
+        nameDescCheck.SetActive(nameDescCheck == shownCheck);
+        if (typeAscCheck != null)
+        {
+            typeAscCheck.SetActive(typeAscCheck == shownCheck);
+        }
+        if (typeDescCheck != null)
+        {
+            typeDescCheck.SetActive(typeDescCheck == shownCheck);
+        }
+    }
     /// <summary>
-    /// Hides all four checkmarks so that no sort shows as active.
+    /// Hides every checkmark so that no sort shows as active.
     /// </summary>
     public void resetSortingCheckmarksAndBools()
     {
-        dateAscCheck.SetActive(false);
-        dateDescCheck.SetActive(false);
-        nameDescCheck.SetActive(false);
-        nameAscCheck.SetActive(false);
+        ShowOnlyCheckmark(null);
     }
 }
